The result view table in the Word report lists each result with a green or red mark, but never says how many there are of each. On a long list the reader has to count coloured marks by hand to see the overall outcome. Close the table with one row across both columns that gives the number of results and how many are green and how many are red, with labels that can be translated like the rest of the report. A table without results should stay as it is today, with only its caption and header rows.

The table this method builds is a plain listing. It has a caption row across both columns, a header row, and one row per BLExecutionResultView, whose first cell carries a green or red picture, or the word for it when the picture cannot be used. After the last item the loop ends and the finished table goes into the document. Nothing sums up what the rows say, although the balance between the two colours is probably the first thing a reader wants from it.

The information is already at hand. For every item the loop compares dbColorType with true and takes a green or a red branch, which at present only works out a file extension. The knowledge of which colour a row gets is used for that row and then dropped. So the need is not for more data from the caller, only for two running numbers and a place to print them.

I count inside that existing branch instead of adding a separate pass over the list. A second pass, or a query with its own condition, would state the colour rule once more, and the two could drift apart if someone later changes what counts as green. With the increments in the branch, the number follows the same test. It also runs for every item, because the branch comes before it is known whether the picture can be used, so a missing picture file does not change the totals.

The comparison is with true, and everything else goes to the else branch. If dbColorType can be empty, which I would still have to check in its class, such an item takes the red branch today. Counting in the same place makes it red in the totals as well. I prefer that to a third category, since the totals should agree with the marks above them and not introduce a distinction the table does not show.

The row itself goes into a small private method that takes the two counts and returns the finished row. The main method is long already, and the totals need three labels, a text and a cell with its own properties. Keeping that apart leaves only a condition and an append after the loop. The signature of CheckListExecutionCheckListResultView stays the same, so the call that passes the document, the element and the list of results compiles unchanged and simply gets the fuller table.

Take a list of five items, three with dbColorType true and two with false. Under the present lines the table has seven rows: caption, header and five items, and it ends on the fifth item. Under the new lines the same seven rows come first, in the same order, and an eighth follows. With the default labels it reads "Total: 5 - Verde: 3 - Vermelho: 2".

For an empty list the loop body never runs and both counts stay at 0. The sum is then not above 0, so no row is appended and the table keeps its caption and header only. I considered printing a line of zeros, but a totals row under a header with nothing between them adds no information and would alter a table that is fine as it is. A null list still throws at the foreach, because the counters before it are plain integers and touch nothing.

When only one colour occurs, the other is still printed. Four green items give "Total: 4 - Verde: 4 - Vermelho: 0". Leaving out the zero would make the text shorter, but then a reader has to wonder whether red was forgotten or truly absent, and the row would change shape from report to report.

The labels go through Translation.GetString with a key and a default, as the task asks for translatable text. The new keys are lblEaps_Total, lblEaps_Green and lblEaps_Red, with the defaults Total, Verde and Vermelho. The second argument is probably what comes back when a key has no entry, so the row should be readable before anyone adds translations; that is worth confirming. The text that replaces a missing picture stays Green or Red, so in that fallback case the cell and the totals can differ in language. I leave that alone, because changing it would alter existing output for another reason.

Word is strict about the order of elements inside the cell properties, so I append the width first, then the span, then the vertical alignment. The span of 2 makes the single cell cover both columns. The width of 6500 is the sum of the 500 and 6000 that the two columns use, which keeps the cell in step with a fixed layout. The text uses getTextObsDetails with both flags false, so it should look like the item text and not like a second header.

Two comments need attention. The one at the top of the file describes the table's contents and would be incomplete without the closing row. The summary on the method says that an empty list still yields the caption and header rows, which remains true, but it should now say that a list with items ends with totals and that the empty case gets nothing more. The remark that rows appear in list order still holds for the items.

A test should build the table from a mixed list and check that the last row has one cell with a span of 2 and that its text carries the right three numbers. It should also cover a list of one colour, to pin the printed 0, and an empty list, to pin that only two rows exist. One more case with the picture files absent would show that the counts depend on dbColorType alone. Finally, opening a generated document in Word, or running the Open XML validator over it, would confirm that the properties of the new cell are in an accepted order.

@@ -4,8 +4,9 @@
  * spanning both columns, a header row with type and description labels, and then one row for each
  * BLExecutionResultView. In each item row the first cell shows a green or red JPEG chosen by
  * dbColorType, or the text Green or Red when the image cannot be used, and the second cell shows
- * dbColorDescription. The caption number comes from the shared tblcount field, so numbering
- * depends on the order in which tables are generated.
+ * dbColorDescription. When the list has items, a last row spanning both columns gives the number
+ * of results and how many of them are green and red. The caption number comes from the shared
+ * tblcount field, so numbering depends on the order in which tables are generated.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
     #region CheckListExecutionCheckListResultView
         /// <summary>
         /// Appends nothing until every row is built and then inserts the finished table in a single
-        /// step. An empty list still yields the caption and header rows. A null list throws at the
-        /// foreach loop before anything is inserted, although tblcount will already have been
+        /// step. A list with items ends with a row of totals for the green and red results. An empty
+        /// list still yields the caption and header rows, and nothing more. A null list throws at
+        /// the foreach loop before anything is inserted, although tblcount will already have been
         /// advanced.
         /// </summary>
         private void CheckListExecutionCheckListResultView(WordprocessingDocument oDocument, OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultView)
@@ -139,6 +141,11 @@
 
             oTable.Append(oTblRow);
 
+            // These count the item rows by the colour each one shows, for the totals row that
+            // closes the table.
+            int iGreenCount = 0;
+            int iRedCount = 0;
+
             foreach (BLExecutionResultView oChkResultView in LstExecutionChkResultView)
             {
                 oTblRow = new Wres.TableRow();
@@ -156,6 +163,8 @@
                 string sExtension;
                 if (oChkResultView.dbColorType == true)
                 {
+                    iGreenCount++;
+
                     // LastIndexOf on Green.jpg gives 5, and Remove(0, 5) leaves .jpg. The red
                     // branch also yields .jpg, so both colours pass the same extension test.
                     int iExtension = "Green.jpg".LastIndexOf(".");
@@ -163,6 +172,9 @@
                 }
                 else
                 {
+                    // Any value other than true is shown as red, so it is counted as red too.
+                    iRedCount++;
+
                     int iExtension = "Red.jpg".LastIndexOf(".");
                     sExtension = "Red.jpg".Remove(0, iExtension);
                 }
@@ -237,6 +249,13 @@
                 oTable.Append(oTblRow);
             }
 
+            // The totals row closes the table. Without results there is nothing to add up, so an
+            // empty list keeps only the caption and header rows.
+            if (iGreenCount + iRedCount > 0)
+            {
+                oTable.Append(GetResultViewTotalsRow(iGreenCount, iRedCount));
+            }
+
             // The table itself is inserted as one element.
 
             // The table goes before xelement's parent, not before xelement itself. The
@@ -248,6 +267,39 @@
             oTable = null;
         }
 
+        /// <summary>
+        /// Builds the closing row of the result view table. Its single cell spans both columns and
+        /// gives the number of results, followed by the number of green and of red ones. A colour
+        /// that does not occur is still printed, with 0.
+        /// </summary>
+        private Wres.TableRow GetResultViewTotalsRow(int iGreenCount, int iRedCount)
+        {
+            string lblTotal = LORLARIA.TranslationLayer.Translation.GetString("lblEaps_Total", "Total");
+            string lblGreen = LORLARIA.TranslationLayer.Translation.GetString("lblEaps_Green", "Verde");
+            string lblRed = LORLARIA.TranslationLayer.Translation.GetString("lblEaps_Red", "Vermelho");
+
+            // For example, 3 green and 2 red results with the default labels read
+            // "Total: 5 - Verde: 3 - Vermelho: 2".
+            string strTotals = lblTotal + ": " + (iGreenCount + iRedCount).ToString()
+                + " - " + lblGreen + ": " + iGreenCount.ToString()
+                + " - " + lblRed + ": " + iRedCount.ToString();
+
+            // The schema wants the width first, then the span, then the vertical alignment. The
+            // width is the sum of the 500 and 6000 dxa columns that the cell covers.
+            Wres.TableCellProperties oTotalsCellProperties = new Wres.TableCellProperties();
+            oTotalsCellProperties.Append(new Wres.TableCellWidth() { Width = "6500", Type = Wres.TableWidthUnitValues.Dxa });
+            oTotalsCellProperties.Append(new Wres.GridSpan() { Val = 2 });
+            oTotalsCellProperties.Append(new Wres.TableCellVerticalAlignment() { Val = Wres.TableVerticalAlignmentValues.Center });
+
+            Wres.TableCell oTotalsCell = new Wres.TableCell(
+                oTotalsCellProperties, getTextObsDetails(strTotals, false, false));
+
+            Wres.TableRow oTotalsRow = new Wres.TableRow();
+            oTotalsRow.Append(oTotalsCell);
+
+            return oTotalsRow;
+        }
+
     #endregion CheckListExecutionCheckListResultView
 
     }
